Failures of the VMS mapping calls are hard to diagnose. If a synchronous map or unmap fails, the exception says nothing about which sensor, VMS or display name was involved. If the asynchronous variants fail and no Completed handler is attached, the error disappears with no record at all. A failed mapping can leave a sensor half-configured, so these failures should leave a trace line naming the operation and the ids or user state involved. Callers must still get exactly the same exceptions, events and return behaviour as today.

The two VMS mapping operations, VideoSensorMapToVms and VideoSensorUnMapFromVms, follow the same shape as the rest of the client. The blocking method hands its arguments to Invoke and reads nothing back, so the only failure signal is whatever exception Invoke throws. The Async overloads start the call through InvokeAsync. Their completion callbacks wrap everything, including the cast of arg, inside a check that the Completed event has a subscriber. With no subscriber, the callback does nothing, and an Error on the InvokeCompletedEventArgs is never looked at.

That leaves two blind spots. First, a synchronous failure surfaces as a SoapException or WebException whose message comes from the service or the transport. It does not say which sensorId, vmsId or name the request carried. A caller that maps several sensors in a loop has to add its own context to work out which one failed. Second, an asynchronous failure with no handler attached is lost completely. This is the exact case where the code started a mapping and moved on.

I am keeping the change to the mapping pair and not spreading logging over every operation in the class. Mapping is the step that ties a sensor to an outside VMS, so a silent failure there leaves configuration split between two systems. Its parameters also travel as bare values under their C# names, so a rejection from the service is especially hard to tie back to the input. Blanket tracing of every calibration, analytics or rule call would add noise with no matching need.

For the output I use System.Diagnostics.Trace. It is in the base library, needs no new reference, and I call it fully qualified, the same way the file already writes System.Web.Services.Protocols and System.Threading names in full. TraceError is used for failures, TraceWarning for cancellations and TraceInformation for the start of an asynchronous call. Whoever hosts the client decides through listeners whether any of it is written anywhere. Building a logging abstraction into a proxy class would be far more than the problem needs.

Two private static helpers sit just before the mapping section. One formats the identifying values of a map request as sensorId, vmsId and a quoted name. sourceStreamInfo is left out on purpose, because it can be long and the ids already identify the request. The other takes an operation name, that detail text, an exception and a cancelled flag. It writes a warning if the call was cancelled, otherwise an error line with the exception's full type name and message if there is an exception, and otherwise nothing. I check cancelled first because a cancelled asynchronous call may also carry an exception from the aborted request. Reporting that as a plain failure would mislead.

In the blocking methods, the Invoke call moves into a try block. The catch traces with the request's ids and then uses a bare throw, so the caller gets the same exception object with its stack trace intact. Exception types, messages and order of effects therefore stay as they are for everything that calls these methods today. The existing comments still hold: the strings are still passed through unchecked. The unmap comment gets a short addition saying that the exception is traced before it propagates.

The asynchronous side has a wrinkle. The completion callback is shared by every call on the instance, so it never sees the arguments, only UserState. To let the two ends be matched, the state-taking Async overload writes an information line with the ids and the userState just before InvokeAsync. The completion callback then traces any failure or cancellation with that same userState. When both overloads are called without state, userState is null and formats as empty. The lines then still show the ids at start and the error at the end, only without a key to pair them when calls overlap.

In the completion callbacks, the cast of arg and the trace call move ahead of the subscriber check. The event is still raised only when a handler exists, with the same AsyncCompletedEventArgs built from Error, Cancelled and UserState. Moving the cast outward is safe because InvokeAsync always delivers an InvokeCompletedEventArgs to its callback. I also extend the summary on the map callback to say that failures are traced whether or not anyone listens.

Here is a concrete case. Suppose VideoSensorMapToVms(12, stream, 3, "Lobby") is called and the service answers with a fault whose message is "unknown vms". Today the caller receives a SoapException carrying "unknown vms" and nothing else. Afterwards the caller receives that same SoapException, and a trace error first reads: RenveLia VideoSensorMapToVms failed (sensorId=12, vmsId=3, name='Lobby'): System.Web.Services.Protocols.SoapException: unknown vms.

A second case is VideoSensorUnMapFromVmsAsync(12, "job-7") with no handler attached, where the connection is refused. Today nothing at all happens. Afterwards an information line says the unmap started for sensorId=12 with userState=job-7. When the callback fires, an error line names VideoSensorUnMapFromVms and userState=job-7 along with the WebException type and message. Calling CancelAsync("job-7") instead gives a warning line saying the call was cancelled for userState=job-7.

Some edge cases need care. A null name formats as empty inside the quotes, which string.Format handles without throwing. A userState whose ToString throws would now throw from the trace call. That is an unusual object to pass as state, and I accept the risk rather than wrap tracing in its own guard. Successful synchronous calls write nothing, so the normal path adds no output.

A test should attach a listener that records messages and point the client's Url at an address that refuses connections. A synchronous map should then throw the same exception type as before and record one error line containing the sensor and VMS ids. An asynchronous unmap with no handler should record a start line and an error line with the same userState. A handler attached to VideoSensorMapToVmsCompleted should still receive Error, Cancelled and UserState unchanged. A cancelled call should record a warning rather than an error.

@@ -360,6 +360,31 @@
         }
 
         /// <summary>
+        /// Formats the values that identify a VMS mapping request for trace output. The stream
+        /// information is left out because it can be long and the ids already name the request.
+        /// </summary>
+        private static string DescribeVmsMapping(uint sensorId, uint vmsId, string name)
+        {
+            return string.Format("sensorId={0}, vmsId={1}, name='{2}'", sensorId, vmsId, name);
+        }
+
+        /// <summary>
+        /// Writes a trace line when a VMS mapping call is cancelled or fails, naming the operation
+        /// and the details it carried. Nothing is written for a successful call.
+        /// </summary>
+        private static void TraceVmsMappingOutcome(string operation, string details, System.Exception error, bool cancelled)
+        {
+            if (cancelled)
+            {
+                System.Diagnostics.Trace.TraceWarning("RenveLia {0} was cancelled ({1}).", operation, details);
+            }
+            else if ((error != null))
+            {
+                System.Diagnostics.Trace.TraceError("RenveLia {0} failed ({1}): {2}: {3}", operation, details, error.GetType().FullName, error.Message);
+            }
+        }
+
+        /// <summary>
         /// None of the four parameters has an XmlElement attribute, so the request children are
         /// named sensorId, sourceStreamInfo, vmsId and name, exactly as the C# parameters are
         /// spelled.
@@ -369,11 +394,20 @@
         {
             // The strings are passed through as given; this method does not check them for null or
             // empty values.
-            this.Invoke("VideoSensorMapToVms", new object[] {
-                        sensorId,
-                        sourceStreamInfo,
-                        vmsId,
-                        name});
+            try
+            {
+                this.Invoke("VideoSensorMapToVms", new object[] {
+                            sensorId,
+                            sourceStreamInfo,
+                            vmsId,
+                            name});
+            }
+            catch (System.Exception ex)
+            {
+                // Traced with the request's ids, then rethrown unchanged for the caller.
+                TraceVmsMappingOutcome("VideoSensorMapToVms", DescribeVmsMapping(sensorId, vmsId, name), ex, false);
+                throw;
+            }
         }
 
         public void VideoSensorMapToVmsAsync(uint sensorId, string sourceStreamInfo, uint vmsId, string name)
@@ -392,6 +426,8 @@
             {
                 this.VideoSensorMapToVmsOperationCompleted = new System.Threading.SendOrPostCallback(this.OnVideoSensorMapToVmsOperationCompleted);
             }
+            // The completion callback only sees userState, so the ids are traced here to pair with it.
+            System.Diagnostics.Trace.TraceInformation("RenveLia VideoSensorMapToVms started asynchronously ({0}), userState={1}", DescribeVmsMapping(sensorId, vmsId, name), userState);
             this.InvokeAsync("VideoSensorMapToVms", new object[] {
                         sensorId,
                         sourceStreamInfo,
@@ -401,13 +437,15 @@
 
         /// <summary>
         /// The mapping call returns nothing, so only error, cancel flag and state reach
-        /// VideoSensorMapToVmsCompleted.
+        /// VideoSensorMapToVmsCompleted. A failure or cancellation is traced whether or not a
+        /// handler is attached.
         /// </summary>
         private void OnVideoSensorMapToVmsOperationCompleted(object arg)
         {
+            System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+            TraceVmsMappingOutcome("VideoSensorMapToVms", "userState=" + invokeArgs.UserState, invokeArgs.Error, invokeArgs.Cancelled);
             if ((this.VideoSensorMapToVmsCompleted != null))
             {
-                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
                 this.VideoSensorMapToVmsCompleted(this, new System.ComponentModel.AsyncCompletedEventArgs(invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
         }
@@ -419,9 +457,18 @@
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("", RequestElementName = "VideoSensor-UnMapFromVms", RequestNamespace = "urn:RenveLia", ResponseElementName = "VideoSensor-UnMapFromVmsResponse", ResponseNamespace = "urn:RenveLia", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public void VideoSensorUnMapFromVms(uint sensorId)
         {
-            // No value is read from the reply; a failure appears only as an exception from Invoke.
-            this.Invoke("VideoSensorUnMapFromVms", new object[] {
-                        sensorId});
+            // No value is read from the reply; a failure appears only as an exception from Invoke,
+            // which is traced with the sensor id and then rethrown unchanged.
+            try
+            {
+                this.Invoke("VideoSensorUnMapFromVms", new object[] {
+                            sensorId});
+            }
+            catch (System.Exception ex)
+            {
+                TraceVmsMappingOutcome("VideoSensorUnMapFromVms", "sensorId=" + sensorId, ex, false);
+                throw;
+            }
         }
 
         public void VideoSensorUnMapFromVmsAsync(uint sensorId)
@@ -438,18 +485,21 @@
             {
                 this.VideoSensorUnMapFromVmsOperationCompleted = new System.Threading.SendOrPostCallback(this.OnVideoSensorUnMapFromVmsOperationCompleted);
             }
+            System.Diagnostics.Trace.TraceInformation("RenveLia VideoSensorUnMapFromVms started asynchronously (sensorId={0}), userState={1}", sensorId, userState);
             this.InvokeAsync("VideoSensorUnMapFromVms", new object[] {
                         sensorId}, this.VideoSensorUnMapFromVmsOperationCompleted, userState);
         }
 
         /// <summary>
-        /// Raises VideoSensorUnMapFromVmsCompleted only when a handler is attached.
+        /// Raises VideoSensorUnMapFromVmsCompleted only when a handler is attached, but traces a
+        /// failure or cancellation in either case.
         /// </summary>
         private void OnVideoSensorUnMapFromVmsOperationCompleted(object arg)
         {
+            System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+            TraceVmsMappingOutcome("VideoSensorUnMapFromVms", "userState=" + invokeArgs.UserState, invokeArgs.Error, invokeArgs.Cancelled);
             if ((this.VideoSensorUnMapFromVmsCompleted != null))
             {
-                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
                 this.VideoSensorUnMapFromVmsCompleted(this, new System.ComponentModel.AsyncCompletedEventArgs(invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
         }
